The minimum and maximum boxes for the bar chart's value axis are applied one at a time and never checked against each other. A minimum at or above the maximum is written straight into the axis. Text that fails to parse silently switches that end back to auto-scaling, with no hint why. Text such as "1,5" can be read as 15 in cultures where the comma groups thousands, and "Infinity" or "NaN" would be accepted.

The two boxes should be validated together as a pair. The view needs a readable reason whenever a typed limit is not applied.

Today each of the two text properties, MinTextBox and MaxTextBox, stores its text and calls ChangeAxisScale with a hard-coded axis index of 2. It also passes a flag that says which end is being set. ChangeAxisScale runs Double.TryParse on the text. On success it writes that one end, sets MinimumRange to 0 and AbsoluteMinimum to NaN. On failure it writes NaN to that end and sets MinimumRange to the minRange argument, which both setters pass as 0. The method then invalidates the plot. The opposite box is never consulted.

This one-sided handling causes real trouble. Suppose a user types 50 into the maximum and then 60 into the minimum. The current code sets Minimum to 60 on an axis whose Maximum is already 50. The axis is left with an inverted or empty range, and nothing tells the user that the pair makes no sense. The same thing happens with equal limits. Once that state exists, the only way out is to edit one of the boxes again. Even then each box is handled in isolation.

The parsing is also looser than it looks. The overload of Double.TryParse in use takes the current culture with number styles that include thousands separators. In an English culture, "1,5" parses as 15 and quietly becomes the maximum. "1,000" does become 1000, but that is hardly the common case for an axis limit. The overload also accepts the culture's infinity and NaN symbols. A Maximum of positive infinity is not something the axis can lay out. A failed parse is not reported either: the end silently goes back to auto-scaling and the box keeps the bad text. From the user's side this looks as if the limit was ignored for no reason.

The index 2 is itself awkward. The file's header comment admits the value axis sits at index 2 only because of the order of the Add calls in the constructor. The class already holds that axis as YAxis, so there is no reason to look it up by position. Writing through YAxis removes the hidden coupling. A later reordering of the axes can then no longer silently retarget the limit boxes onto a category axis.

I want both boxes to go through one routine. It reads both texts, decides what each end should be, and writes both ends at once. That way a change to either box re-evaluates the pair. The user can fix an inverted pair from either side, and the fix takes effect immediately without retyping the other box.

The new routine, ApplyValueAxisLimits, parses each text through a small helper. Empty or whitespace text means "no limit" and is not an error, just as today an empty box returns that end to auto-scaling. Non-empty text is parsed with NumberStyles.Float and the current culture. That style keeps signs, decimals and exponents but drops the thousands separator. Non-finite results are rejected. A rejected text leaves that end auto-scaling, as it does today, but now also produces a message.

If both ends parse and the minimum is not strictly below the maximum, the routine reports that and returns without touching the axis. The chart keeps whatever limits it last accepted. In every other case the routine writes Minimum and Maximum together, each either the parsed value or NaN. It sets MinimumRange to 0. If at least one end is fixed, it sets AbsoluteMinimum to NaN. Finally it invalidates the plot.

Keeping MinimumRange at 0 in all branches matches what the current code does in practice, because both setters pass 0 as minRange. The AbsoluteMinimum write follows the old rule that only a successful parse clears it, and the old code never restored it either.

To surface the reason, I add a read-only-from-outside string property that holds the message and raises NotifyPropertyChanged when the text changes. It is null when both boxes are accepted. It has to be a public property because the view, which probably binds the two boxes already, needs something to bind an error hint to. The setter is private so only the validation can change it. It skips notification when the value is unchanged, so typing a sequence of valid limits does not spam change events.

When both boxes are bad in different ways, the minimum's message wins. A single line is what a hint under the boxes can show, and the second problem appears as soon as the first is fixed. The messages are plain English literals. The localisation helper used elsewhere in the program is not called from this file. Moving these strings into it is probably worth doing separately once the wording is settled.

I considered keeping ChangeAxisScale and just adding a cross-check inside it. But its signature is built around one end at a time: axis number, text, a Max flag, minRange and a defaultMinimum that no caller overrides. Any cross-check would have to reach back into the other backing field anyway. The method is private and only these two setters call it. Replacing it with a routine that owns both ends is cleaner and leaves nothing dead behind. I also considered swapping the boxes' values automatically when the minimum exceeds the maximum. That would guess at intent, and it would rewrite text the user is still typing, since the setters run on each change. Rejecting with a message is more predictable.

Two examples pin the behaviour down. Start with both boxes empty and MaxTextBox set to "50"; both today and afterwards, Maximum becomes 50 and Minimum stays NaN. Now set MinTextBox to "60". Today Minimum becomes 60 alongside Maximum 50. Afterwards the axis stays at Minimum NaN and Maximum 50, and the error text says the minimum must be below the maximum. Setting MaxTextBox to "100" then applies Minimum 60 and Maximum 100 together and clears the error.

A second example uses an English culture and MaxTextBox "1,5". Today Maximum becomes 15 silently. Afterwards Maximum is NaN, so that end auto-scales, and the error names the rejected text. "Infinity" is handled the same way instead of becoming an unusable limit.

Nothing else in the class depends on the old method. The title, tick-label and tracker setters, Refresh and the constructor keep their behaviour. Refresh still invalidates with true and leaves the axis limits alone. As far as I know, callers in the program only construct the view model, set XTickLabel and call Refresh, so they keep getting exactly what they get now. The header comment that explains the index 2 becomes wrong and has to describe the paired validation instead. The method's own comment goes away with it, and the new routine carries the worked example.

A test should pin these behaviours down:
- An inverted pair leaves the previously applied YAxis.Minimum and YAxis.Maximum untouched and sets the error.
- Correcting either box applies both ends and clears the error.
- Empty text clears an end back to NaN with no error.
- "1,5" under en-US and "Infinity" are rejected with that end at NaN.
- Equal limits count as inverted.
- Changing a box to an equally valid value raises only the box's own change notification, not a spurious error notification.

@@ -3,14 +3,16 @@
  * hidden category axis, a visible category axis and a linear value axis in that order, plus one
  * column series. Callers set titles and label arrays through properties that write straight into
  * those axes, then call Refresh to redraw the columns. The min and max text properties parse user
- * input into fixed limits on the value axis, which sits at index 2 because of the order of the Add
- * calls.
+ * input into fixed limits on YAxis. The two boxes are checked together: text that is not a finite
+ * number leaves that end auto-scaling and is reported, and a minimum that is not below the maximum
+ * is reported and leaves the axis limits as they were.
  */
 using L200XDesktopUI.Helpers;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace L200XDesktopUI.ViewModels.DockableViewModels
@@ -29,6 +31,7 @@
 
         private string _minTextBox;
         private string _maxTextBox;
+        private string _axisLimitError;
         #endregion
 
         #region Properties
@@ -96,9 +99,9 @@
             set
             {
                 _minTextBox = value;
-                // Index 2 is YAxis; false selects the minimum, and minRange 0 is what the axis
-                // gets back when the text does not parse.
-                ChangeAxisScale(Plotmodel, 2, value, false, 0);
+                // Both boxes are checked together, so a minimum is judged against the current
+                // maximum text as well.
+                ApplyValueAxisLimits();
                 NotifyPropertyChanged("MinTextBox");
             }
         }
@@ -108,8 +111,26 @@
             set
             {
                 _maxTextBox = value;
-                ChangeAxisScale(Plotmodel, 2, value, true, 0);
+                ApplyValueAxisLimits();
                 NotifyPropertyChanged("MaxTextBox");
+            }
+        }
+
+        /// <summary>
+        /// Says why the text in MinTextBox or MaxTextBox was not applied to the value axis, or is
+        /// null when both boxes are accepted.
+        /// </summary>
+        public string AxisLimitError
+        {
+            get => _axisLimitError;
+            private set
+            {
+                if (_axisLimitError == value)
+                {
+                    return;
+                }
+                _axisLimitError = value;
+                NotifyPropertyChanged("AxisLimitError");
             }
         }
         #endregion
@@ -172,44 +193,58 @@
         }
 
         /// <summary>
-        /// Text that parses fixes the chosen limit; text that does not, including empty text, sets
-        /// that limit back to defaultMinimum or NaN so the axis auto-scales again. For example,
-        /// MaxTextBox "50" sets Maximum to 50, then "" sets Maximum to NaN and MinimumRange to
-        /// minRange.
-        /// </summary>
-        private void ChangeAxisScale(PlotModel pModel, int axisNum, string txt, Boolean Max, double minRange, Double defaultMinimum = Double.NaN)
-        {
-            if (Double.TryParse(txt, out Double value))
-            {
-                if (Max)
-                {
-                    pModel.Axes[axisNum].Maximum = value;
-                }
-                else
-                {
-                    pModel.Axes[axisNum].Minimum = value;
-                }
-                // Clears the range constraints so a typed limit is not widened by them.
-                pModel.Axes[axisNum].MinimumRange = 0;
-                pModel.Axes[axisNum].AbsoluteMinimum = Double.NaN;
-            }
-            else
-            {
-                if (Max)
-                {
-                    pModel.Axes[axisNum].MinimumRange = minRange;
-                    pModel.Axes[axisNum].Maximum = Double.NaN;
-                }
-                else
-                {
-                    pModel.Axes[axisNum].MinimumRange = minRange;
-                    // defaultMinimum is NaN unless a caller passes another floor, so clearing the
-                    // min text returns that end to auto-scaling.
-                    pModel.Axes[axisNum].Minimum = defaultMinimum;
-                }
-            }
-
-            pModel.InvalidatePlot(true);
+        /// Reads both limit boxes and writes them into YAxis together. Empty text leaves that end
+        /// auto-scaling; text that is not a finite number does too and is reported through
+        /// AxisLimitError. When both ends parse but the minimum is not below the maximum, the axis
+        /// keeps its previous limits and the pair is reported. For example, MaxTextBox "50" then
+        /// MinTextBox "60" keeps Maximum 50 and Minimum NaN; MaxTextBox "100" then applies 60 and
+        /// 100 together.
+        /// </summary>
+        private void ApplyValueAxisLimits()
+        {
+            bool hasMin = TryParseLimit(_minTextBox, out double min, out string minError);
+            bool hasMax = TryParseLimit(_maxTextBox, out double max, out string maxError);
+
+            if (hasMin && hasMax && min >= max)
+            {
+                AxisLimitError = "The minimum must be below the maximum.";
+                return;
+            }
+
+            YAxis.Minimum = hasMin ? min : Double.NaN;
+            YAxis.Maximum = hasMax ? max : Double.NaN;
+
+            // MinimumRange stays 0 either way, so a typed limit is not widened by it.
+            YAxis.MinimumRange = 0;
+            if (hasMin || hasMax)
+            {
+                YAxis.AbsoluteMinimum = Double.NaN;
+            }
+
+            AxisLimitError = minError ?? maxError;
+            Plotmodel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Accepts plain decimal text in the current culture without group separators, so "1,5"
+        /// is not read as 15 where the comma groups thousands. Empty text is not an error.
+        /// </summary>
+        private static bool TryParseLimit(string txt, out double value, out string error)
+        {
+            error = null;
+            value = Double.NaN;
+            if (String.IsNullOrWhiteSpace(txt))
+            {
+                return false;
+            }
+            if (!Double.TryParse(txt.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = Double.NaN;
+                error = "\"" + txt.Trim() + "\" is not a valid axis limit.";
+                return false;
+            }
+            return true;
         }
         #endregion
     }
